The file encrypt and decrypt buttons only check that the key and IV boxes are not empty. A key or IV that is not Base64 is noticed only after the user has picked both files, and by then the output file has already been created or truncated. Any failure while streaming escapes the click handler and leaves a broken or partial output file behind. Picking the same file as input and output also fails with a raw error. Both buttons should reject bad input before any dialog opens, refuse to use one file as both input and output, report failures in a message box and remove output they could not finish.

Today both file handlers begin with two `string.IsNullOrEmpty` checks on `encryptFileKeyTextBox` and `encryptFileIvTextBox`, then show an open dialog and a save dialog. Only after that do they open a `FileStream` for reading and another with `FileMode.Create` for writing. Inside that using block they call `Convert.FromBase64String` on both boxes, build a `KeyIvCryptoService` and run `EncryptStream` or `DecryptStream` through `Task.Run(...).Await()`. The existing comment already admits the main weakness: the output is opened before the key is parsed, so a key that is not Base64 leaves an empty output file behind.

Neither handler has a try or catch. Several failures are possible: a `FormatException` from the Base64 parse, whatever the `KeyIvCryptoService` constructor throws for a key or IV it dislikes, and whatever the stream operation throws partway through. Each of these goes straight out of the click handler. That is a different experience from the rest of the form, where two of the content-key handlers and the key-server handler catch exceptions and show a "Could not …" message box.

Take the key text "abc" as an example. Its length is not a multiple of four, so it is not valid Base64. Under the present code the user fills in the key and IV, clicks Encrypt, picks an input file, picks an output path and confirms the overwrite prompt. Only then does `Convert.FromBase64String` throw. The output file now exists with zero bytes, or an existing file at that path has just been truncated, and the exception escapes. Under the new code the same click shows "The key is not valid Base64." before any dialog opens, and no file is touched.

A second case is decrypting with the wrong key or IV. A stream decryptor usually finds the mismatch only at the final block, when padding is checked, so by then most of the output may have been written. Today that partial file stays on disk and the exception escapes. With the change, the output is deleted once the streams are closed, and the user sees "Could not decrypt the file: " followed by the exception's message. This matches the pattern the key-server handler already uses.

The third weakness is choosing the same path for input and output. The input stream is opened with `FileAccess.Read` and therefore, by default, with shared read access only. Opening the same path again for writing is then refused, probably as a sharing violation, and that `IOException` escapes too. Even if the open succeeded, `FileMode.Create` would truncate the file that is about to be read. I want to reject this case explicitly with a clear message before any stream is opened. I compare `Path.GetFullPath` of both paths with `StringComparison.OrdinalIgnoreCase`, because this is a Windows Forms tool on a case-insensitive file system. On a case-sensitive system that would wrongly refuse two files that differ only in case, which I accept for this tool.

The two handlers are copies of each other apart from the texts and the stream method they call. Putting the same fixes into both by hand would double every mistake. So I move the shared parts into two private helpers. The first reads and parses key and IV and reports problems. The second checks the paths, runs the stream operation and cleans up afterwards. Each handler passes an async lambda that awaits `EncryptStream` or `DecryptStream` with `ProcessingToken.None`. Because the lambda awaits, the helper's `Func<KeyIvCryptoService, Stream, Stream, Task>` parameter accepts whichever awaitable those methods return. The pool-thread execution through `Task.Run(...).Await()` stays exactly as it is.

I considered keeping the parse inside the using block and only wrapping it in a try. That would still make the user pick two files for nothing and would still create or truncate the output. Parsing first is the whole point. The emptiness messages "Please enter a key that should be used for encryption." and the matching IV and decryption texts stay word for word; the helper rebuilds them from the word "encryption" or "decryption". I switch the check to `IsNullOrWhiteSpace`. `Convert.FromBase64String` ignores white space, so a box holding only spaces would otherwise parse to an empty key and fail later with a less helpful error.

Inside the run helper I open the input first and construct `KeyIvCryptoService` before the output stream exists. If the service rejects the key or IV, for example because of a length it does not support, nothing has been created or truncated. A flag records when the output stream has been opened. Only then does the catch block delete the output path, and only after the using blocks have closed both streams, because deleting a file that is still open would fail.

There is a subtle point about existing files. `FileMode.Create` has already wiped an existing output file by the time the operation fails, so its old content is lost either way. Deleting it leaves no file rather than a truncated one that looks valid. That is the better outcome for an encrypted or decrypted artefact, which is useless if incomplete. If the delete itself fails, for example because another process grabbed the file, I swallow that and still show the original failure. The cleanup must not hide the real error.

How `Await()` surfaces a failed task is not clear from here; it probably unwraps the task's exception, but it might rethrow an `AggregateException`. So the catch checks for an aggregate and, if there is one, reports the first inner exception of its flattened form. Otherwise the message box would say only "One or more errors occurred." "Done." is still shown only after success, so the success path looks exactly as it does today.

The dialogs themselves stay as they are, including the early return when either is cancelled. The comment saying cancelling returns before any file is opened remains true. The comment about an empty output file being left behind becomes false and is replaced. I also add a sentence to the header comment, since it describes each tab's flow and should now say how the file handlers treat bad input and failed runs.

Nothing outside the file handlers changes. `_auditQueue`, `_messageIndex` and `nextMessageButton_Click` keep their names and behaviour, so the reflection-based test that sets the queue and clicks Next still works unchanged. The new helpers are private and the two click handlers keep their signatures, so the designer wiring is untouched.

A test should check several things with temporary files. Invalid Base64 in either box must produce no output file. Passing the same path as input and output must leave the input intact. An operation that throws after writing some bytes must leave no output file. A successful run must keep producing the same bytes as before. Because the helpers show message boxes, such tests probably need to run the helpers through reflection with an operation delegate of their own, or a small seam around the message display.

@@ -7,7 +7,9 @@
  * are the only state kept between clicks, and ShowMessage needs connectButton_Click to have set
  * the queue first. Content-key handlers derive a key from the Key ID and Base64 seed, then
  * Base64-encode it, RSA-encrypt it with a certificate picked through a file dialog, or wrap it in
- * a CPIX document.
+ * a CPIX document. The file handlers check their Base64 key and IV before any dialog opens, refuse
+ * to write over the file they read, and remove a partly written output file when the stream
+ * operation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -435,17 +437,12 @@
 
         private void encryptFileButton_Click(object sender, EventArgs e)
         {
-            // Only emptiness is checked here; text that is not Base64 throws later, inside the
-            // using block.
-            if (string.IsNullOrEmpty(this.encryptFileKeyTextBox.Text))
-            {
-                MessageBox.Show("Please enter a key that should be used for encryption.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.encryptFileIvTextBox.Text))
-            {
-                MessageBox.Show("Please enter an iv that should be used for encryption.");
+            // Key and IV are parsed before any dialog opens, so a typing mistake costs no file
+            // selection and touches no file.
+            byte[] key;
+            byte[] iv;
+            if (!this.TryReadFileKeyAndIv("encryption", out key, out iv))
+            {
                 return;
             }
 
@@ -478,36 +475,22 @@
                 return;
             }
 
-            // FileMode.Create truncates an existing output file, and it is opened before the key
-            // is parsed, so a key that is not Base64 still leaves an empty output file behind.
-            using (var inputFileStream = new FileStream(inputFileDialog.FileName, FileMode.Open, FileAccess.Read))
-            using (var outputFileStream = new FileStream(outputFileDialog.FileName, FileMode.Create, FileAccess.Write))
-            {
-                var key = Convert.FromBase64String(this.encryptFileKeyTextBox.Text);
-                var iv = Convert.FromBase64String(this.encryptFileIvTextBox.Text);
-
-                var cryptoService = new KeyIvCryptoService(key, iv);
-                // Task.Run runs the stream work on a pool thread; Await is called inside the using
-                // blocks, which close both streams once it returns.
-                Task.Run(
-                    async () => await cryptoService.EncryptStream(inputFileStream, outputFileStream,
-                        ProcessingToken.None)).Await();
-            }
-
-            MessageBox.Show("Done.");
+            // A failure is reported by the helper, which also removes the partly written output.
+            if (this.RunFileCryptoOperation(inputFileDialog.FileName, outputFileDialog.FileName, key, iv,
+                async (cryptoService, inputFileStream, outputFileStream) =>
+                    await cryptoService.EncryptStream(inputFileStream, outputFileStream, ProcessingToken.None),
+                "Could not encrypt the file"))
+            {
+                MessageBox.Show("Done.");
+            }
         }
 
         private void decryptFileButton_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.encryptFileKeyTextBox.Text))
-            {
-                MessageBox.Show("Please enter a key that should be used for decryption.");
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this.encryptFileIvTextBox.Text))
-            {
-                MessageBox.Show("Please enter an iv that should be used for decryption.");
+            byte[] key;
+            byte[] iv;
+            if (!this.TryReadFileKeyAndIv("decryption", out key, out iv))
+            {
                 return;
             }
 
@@ -539,21 +522,117 @@
                 return;
             }
 
-            using (var inputFileStream = new FileStream(inputFileDialog.FileName, FileMode.Open, FileAccess.Read))
-            using (var outputFileStream = new FileStream(outputFileDialog.FileName, FileMode.Create, FileAccess.Write))
-            {
-                var key = Convert.FromBase64String(this.encryptFileKeyTextBox.Text);
-                var iv = Convert.FromBase64String(this.encryptFileIvTextBox.Text);
-
-                var cryptoService = new KeyIvCryptoService(key, iv);
-                // Mirrors encryption through DecryptStream, so the same key and IV must be entered
-                // as when the file was encrypted.
-                Task.Run(
-                    async () => await cryptoService.DecryptStream(inputFileStream, outputFileStream,
-                        ProcessingToken.None)).Await();
-            }
-
-            MessageBox.Show("Done.");
+            // Mirrors encryption through DecryptStream, so the same key and IV must be entered as
+            // when the file was encrypted; a wrong pair usually fails at the end of the stream.
+            if (this.RunFileCryptoOperation(inputFileDialog.FileName, outputFileDialog.FileName, key, iv,
+                async (cryptoService, inputFileStream, outputFileStream) =>
+                    await cryptoService.DecryptStream(inputFileStream, outputFileStream, ProcessingToken.None),
+                "Could not decrypt the file"))
+            {
+                MessageBox.Show("Done.");
+            }
+        }
+
+        private bool TryReadFileKeyAndIv(string operationName, out byte[] key, out byte[] iv)
+        {
+            key = null;
+            iv = null;
+
+            // White space alone counts as empty, because FromBase64String would ignore it and
+            // return an empty array.
+            if (string.IsNullOrWhiteSpace(this.encryptFileKeyTextBox.Text))
+            {
+                MessageBox.Show("Please enter a key that should be used for " + operationName + ".");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.encryptFileIvTextBox.Text))
+            {
+                MessageBox.Show("Please enter an iv that should be used for " + operationName + ".");
+                return false;
+            }
+
+            try
+            {
+                key = Convert.FromBase64String(this.encryptFileKeyTextBox.Text);
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("The key is not valid Base64.");
+                return false;
+            }
+
+            try
+            {
+                iv = Convert.FromBase64String(this.encryptFileIvTextBox.Text);
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("The iv is not valid Base64.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool RunFileCryptoOperation(string inputPath, string outputPath, byte[] key, byte[] iv,
+            Func<KeyIvCryptoService, Stream, Stream, Task> operation, string failureText)
+        {
+            // Opening the input for reading and the same path with FileMode.Create for writing
+            // would either fail on the second open or truncate the input before it is read.
+            if (string.Equals(Path.GetFullPath(inputPath), Path.GetFullPath(outputPath),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The output file must be different from the input file.");
+                return false;
+            }
+
+            var outputCreated = false;
+            try
+            {
+                using (var inputFileStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read))
+                {
+                    // The service is built before the output is opened, so a key or iv it rejects
+                    // fails before any output file is created or truncated.
+                    var cryptoService = new KeyIvCryptoService(key, iv);
+
+                    using (var outputFileStream = new FileStream(outputPath, FileMode.Create, FileAccess.Write))
+                    {
+                        outputCreated = true;
+                        // Task.Run runs the stream work on a pool thread; Await is called inside the
+                        // using blocks, which close both streams once it returns.
+                        Task.Run(
+                            async () => await operation(cryptoService, inputFileStream, outputFileStream)).Await();
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Both streams are closed here, so the partly written output can be removed.
+                if (outputCreated)
+                {
+                    TryDeleteFile(outputPath);
+                }
+
+                var aggregate = ex as AggregateException;
+                var cause = aggregate != null ? aggregate.Flatten().InnerException ?? ex : ex;
+                MessageBox.Show(failureText + ": " + cause.Message);
+                return false;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // the partial output could not be removed; the original failure is still shown
+            }
         }
     }
 }
